The positional scan over the backing set is written out twice in the list class. Contains(value, false) has its own reference-comparing loop. IndexOf(value, false) has a loop with two nearly identical halves, one for Equals and one for reference comparison. The handlers for changed and refreshed instances also repeat the same lookup, cache drop and ItemChanged sequence, differing only in the field filter. Each copy has to be kept in step by hand. I want one scan and one invalidation path, with exactly the current results, exceptions and events for every caller.

Today the list finds elements by walking `_dataSet` in enumeration order in two places. `Contains(value, doNative)` with `doNative` false loops and sets `result = true` on the first `ReferenceEquals(innerValue, value)` hit. `IndexOf(value, doNative)` with `doNative` false keeps a running `index` and branches on `_useEqualsForCompare`. Each branch has its own comparison, its own `result = index; break;` and its own `++index`. The two branches differ only in the comparison. So there are two copies of the same walk, and the counter increment is duplicated inside one of them. This is easy to get wrong the next time someone touches the scan.

I plan to add one private scan that takes the value and a flag saying whether to compare with Equals or by reference. It returns the first matching position or -1. `IndexOf(value, false)` passes `_useEqualsForCompare`, so the switch keeps driving Add, Remove and the delete handler. `Contains(value, false)` passes false, because its documented behaviour is reference comparison whatever `UseEqualsForCompare` says, and it turns the result into a bool with `!= -1`. I do not route Contains through `IndexOf(value, false)`. That would quietly start honouring the Equals switch in Contains, which is a behaviour change nobody asked for.

The null guards stay where they are, at the top of the two public-facing methods, so the scan never sees a null value. With the Equals branch, `value.Equals(innerValue)` is called on the argument exactly as before, so a null element inside the set is still handled by the element type's Equals. The native branches, `_dataSet.Contains` and `_dataSet.IndexOf`, are left alone.

For an example, take contents [a, b, c] and a value x that is Equals to b but is a different reference. With `UseEqualsForCompare` true, the current `IndexOf(x, false)` reaches b at index 1 through the Equals branch and returns 1. The new code calls the scan with true and also returns 1. With the flag false, both versions compare references, find nothing and return -1. `Contains(x, false)` returns false before and after, because both use reference comparison. Passing c itself gives 2 in every mode, which matches the example in the IndexOf comment.

The second duplication is in the instance event handlers. `OnInstanceChanged` and `OnInstanceRefreshed` both check `IsDisposed`, look the instance up with the native `IndexOf`, and on a hit call `ClearLine` and then `RaiseItemChanged(index)`. The changed handler adds one condition: `e.MetaField == null || ElementFields.Contains(e.MetaField.Name)`. A refresh means the same as a change with no specific field. So one private method can take the instance and an optional meta field and run the shared sequence, and the refresh handler passes null. I keep the order of checks exactly as it is: disposed check, then index lookup, then field filter, then cache drop, then event. That way a null instance still throws from `IndexOf` before the field filter runs, and nothing observable moves.

I leave `OnInstanceDeleted` on its own. It uses the scanning `IndexOf(e.Instance, false)` and ends in `RemoveAt`, not an ItemChanged. Folding it in would need a mode flag that brings the duplication back. The subclasses that derive from this list do not override any of the touched members, because they are private or non-virtual protected, so they are unaffected.

For example, a refresh event for an instance at native index 3 with a cached line currently removes the line and raises ItemChanged at 3. Under the new code the helper receives a null field, so the filter passes, and it does the same. A change event naming a field that is not in `ElementFields` for an instance at index 3 raises nothing today. It raises nothing afterwards too, because the helper evaluates the same condition.

A test should pin down several things. `IndexOf(x, false)` and `Contains(x, false)` should give the values above for equal-but-distinct and identical elements with the flag both on and off. Add and Remove should report the same indexes. A refresh should always clear the cached line and raise ItemChanged. A change to a hidden field should leave the cache line intact and raise no event. After Dispose, neither handler should do anything.

@@ -538,14 +538,7 @@
 
             if (!doNative)
             {
-                foreach (object innerValue in _dataSet)
-                {
-                    if (ReferenceEquals(innerValue, value))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                result = ScanIndexOf(value, false) != -1;
             }
             else
             {
@@ -601,35 +594,32 @@
 
             if (!doNative)
             {
-                int index = 0;
-                foreach (object innerValue in _dataSet)
+                result = ScanIndexOf(value, _useEqualsForCompare);
+            }
+            else
+            {
+                result = _dataSet.IndexOf(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Walks the set in enumeration order and returns the position of the first element that
+        /// matches value, by Equals when useEquals is true and by reference otherwise, or -1.
+        /// </summary>
+        private int ScanIndexOf(object value, bool useEquals)
+        {
+            int index = 0;
+            foreach (object innerValue in _dataSet)
+            {
+                if (useEquals ? value.Equals(innerValue) : ReferenceEquals(value, innerValue))
                 {
-                    if (_useEqualsForCompare)
-                    {
-                        if (value.Equals(innerValue))
-                        {
-                            result = index;
-                            break;
-                        }
-                        ++index;
-                    }
-                    else
-                    {
-                        if (ReferenceEquals(value, innerValue))
-                        {
-                            result = index;
-                            break;
-                        }
-                        ++index;
-                    }
+                    return index;
                 }
-            }
-            else
-            {
-                result = _dataSet.IndexOf(value);
-            }
-
-            return result;
+                ++index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -803,39 +793,40 @@
         #region ICellCache Methods
 
         /// <summary>
-        /// Only instances found in this list through the native IndexOf are handled. A null
-        /// MetaField counts as a change to the whole instance; otherwise only changes to a field
-        /// visible here matter. The cached line is dropped before ItemChanged, so handlers that
-        /// read the row see rebuilt values.
+        /// A null MetaField counts as a change to the whole instance; otherwise only changes to a
+        /// field visible here matter.
         /// </summary>
         private void OnInstanceChanged(object sender, InstanceChangedEventArgs e)
         {
+            InvalidateInstance(e.Instance, e.MetaField);
+        }
+
+        /// <summary>
+        /// A refresh invalidates the row whatever fields were affected, so it is handled as a
+        /// change with no MetaField.
+        /// </summary>
+        private void OnInstanceRefreshed(object sender, InstanceEventArgs e)
+        {
+            InvalidateInstance(e.Instance, null);
+        }
+
+        /// <summary>
+        /// Only instances found in this list through the native IndexOf are handled, and only when
+        /// metaField is null or names a field visible here. The cached line is dropped before
+        /// ItemChanged, so handlers that read the row see rebuilt values.
+        /// </summary>
+        private void InvalidateInstance(object instance, IMetaField metaField)
+        {
             if (!IsDisposed)
             {
-                int index = IndexOf(e.Instance);
+                int index = IndexOf(instance);
                 if (index != -1)
                 {
-                    if (e.MetaField == null || ElementFields.Contains(e.MetaField.Name))
+                    if (metaField == null || ElementFields.Contains(metaField.Name))
                     {
-                        ClearLine(e.Instance);
+                        ClearLine(instance);
                         RaiseItemChanged(index);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A refresh invalidates the row whatever fields were affected.
-        /// </summary>
-        private void OnInstanceRefreshed(object sender, InstanceEventArgs e)
-        {
-            if (!IsDisposed)
-            {
-                int index = IndexOf(e.Instance);
-                if (index != -1)
-                {
-                    ClearLine(e.Instance);
-                    RaiseItemChanged(index);
                 }
             }
         }
